The client builds its services one after another and hands itself to each, so a service that looks up a sibling while it is being built may find null, depending on its place in the sequence. The constructor's own comment admits this. A service should get a working sibling from the client at any moment, including during its own construction, and the sequence should stop mattering. Services other than the connection service should come into being only when first asked for, then stay the same instance for the client's life, also under concurrent first use. Existing service names and types must stay.

The constructor creates the connection service and then six more services, each of which receives this client as its argument. Every service property is an auto-property with a private setter, so it holds null until its assignment has run. A service that receives the client therefore receives an object that is only partly filled in, and how much of it is filled depends on the service's position in the sequence.

The comment in the constructor says as much: the adapter service would see OmAlertService as null if it read it during its own construction. That is a documented trap, not a safeguard. Nothing stops somebody from adding such a read, and the null would either fail at once or be stored in a field and surface much later, far from the cause.

Two cases make the dependence on position concrete. Suppose the adapter service's constructor reads OmAlertService. Today the adapter service is built first of the six, the alert property has not been assigned, and the read yields null. Suppose instead the stat service's constructor reads OmAdapterService and OmErrorService. Today the first read yields a real adapter service, because that assignment has already run, and the second yields null, because the error service is built last.

Reordering the assignments would only move the problem. Whatever order I choose, the first of the six sees none of the others, and any later dependency in the opposite direction breaks again. A separate initialisation step after construction would need every service class to take part, and everyone who creates a client would have to rely on that step having run. Both leave the rule in a comment, where it is easy to miss.

What I want is for the property itself to be the point where a service comes into being. Each of the six services gets a private readonly Lazy field, and the property returns its Value. The constructor sets up the six holders and runs none of their factories, so by the time any service constructor executes, every holder is in place. A sibling read during construction then simply builds the sibling first and returns it.

Under the new lines, the first case goes like this: something reads OmAdapterService, its factory starts, the adapter service's constructor reads OmAlertService, the alert factory runs and returns a real alert service, and the adapter service finishes with a usable reference. In the second case both reads made by the stat service return real instances, whether or not anything had asked for the adapter or error service before. The order of the six holder assignments no longer has any effect on the outcome.

I prefer Lazy to a plain null check in each getter because of concurrent use. With a null check, two threads that read the same property for the first time could each build a service, and one of them would keep an instance that the client then forgets. Today that cannot happen, since each service is built once in the constructor. The Lazy constructor that takes only a factory uses the mode in which one thread runs the factory and the others wait for its result, so one instance per client remains guaranteed. The cost is one small holder object and one delegate per service.

The factories capture this, which a field initialiser cannot do in C#, so the holders have to be assigned in the constructor. I can still mark the fields readonly, which is slightly stronger than the private setters they replace: no code in the class can swap a service later. The private setters go away, and nothing outside the class could have used them. The file needs a using for System to name Lazy, next to the System.Diagnostics one it already has.

The connection service stays as it is, created immediately. It does not take the client, so it cannot suffer from the ordering problem, and the comment above it explains that Uid reads its ConnectionId. Keeping it eager means a service constructor that asks for Uid still finds a connection service behind it. One subtlety follows from the timing, though: a service built on first use may be built after the connection is established, so a constructor that copies the connection id would probably see a different value than it does now. I have to check that no service takes such a copy.

The other visible difference concerns failures. Today an exception from a service constructor comes out of creating the client. Afterwards it comes out of the first read of that property, and a service nobody reads is never built at all. Lazy in this mode also remembers the exception, so later reads of the same property on the same client throw it again instead of retrying. I find that acceptable: a client with a broken service does not recover today either, and the remaining services stay usable. It does mean that whoever creates clients should not count on creation as a check of all the services.

A genuine cycle deserves a thought as well. If the adapter service's constructor read OmAlertService and the alert service's constructor read OmAdapterService, today the adapter service would silently get null while the alert service got a real reference. With the holders, the second request for the adapter service arrives while its factory is still running, and Lazy throws an InvalidOperationException. Neither can be fully built before the other, so an immediate error is the honest answer, and better than a null that goes unnoticed. If a present constructor did tolerate such a null, it would have to move the read out of construction; I expect there is none, but it still has to be confirmed.

Callers keep compiling, because the property names, the concrete types and the internal accessibility are unchanged. The stat service, for instance, goes through the client to the adapter and resource services, and the user service uses the error service to convert exceptions; both get the same kind of object as before. The explicit interface members probably just return the concrete properties, so they should follow along untouched. The comments do need attention: the class summary should say when services are created, and the warning about null siblings in the constructor becomes false and has to be replaced.

Tests should pin down the contract and not the mechanism. Reading each service twice on one client should give the same non-null instance, and reading it through the OMClient interface, for those the interface offers, should give that instance too. Reading the stat service first on one client and the adapter service first on another should both work. Several threads reading the same property for the first time should all receive one instance, and two clients should never share a service. The connection service should be present straight after construction, before any other service has been touched.

@@ -3,32 +3,47 @@
 using EvteTo.VimAutomation.vROps.Interop.V1.Service;
 using EvteTo.VimAutomation.vROps.Types.V1;
 
+using System;
 using System.Diagnostics;
 
 namespace EvteTo.VimAutomation.vROps.Impl.V1
 {
    /// <summary>
-   /// Holds one instance of each service for the life of the client. The services receive this
-   /// client and may reach their sibling services through it.
+   /// Holds one instance of each service for the life of the client. The connection service exists
+   /// from the start, every other service is created when it is first read. The services receive
+   /// this client and may reach their sibling services through it at any time, including during
+   /// their own construction, as long as two services do not need each other to be constructed.
    /// </summary>
    internal class OMClientImpl
       :OMClient
    {
+      #region Service holders
+      // Each holder creates its service once, even if several threads read it first at the same
+      // time. Two services that read each other while being constructed cause an
+      // InvalidOperationException instead of one of them seeing null.
+      private readonly Lazy<OMAdapterServiceImpl> _omAdapterService;
+      private readonly Lazy<OMAlertServiceImpl> _omAlertService;
+      private readonly Lazy<OMUserServiceImpl> _omUserService;
+      private readonly Lazy<OMResourceServiceImpl> _omResourceService;
+      private readonly Lazy<OMStatServiceImpl> _omStatService;
+      private readonly Lazy<OMErrorServiceImpl> _omErrorService;
+      #endregion
+
       #region Constructor(s)
       public OMClientImpl()
       {
          // The connection service is created first and without this client. Uid reads its
          // ConnectionId, so it must exist before anything asks for Uid.
          ConnectionService = new OMConnectionServiceImpl();
-         // Passing this from the constructor hands out a client whose later services are not yet
-         // assigned. For example, the adapter service would see OmAlertService as null if it read
-         // it during its own construction.
-         OmAdapterService = new OMAdapterServiceImpl(this);
-         OmAlertService = new OMAlertServiceImpl(this);
-         OmUserService = new OMUserServiceImpl(this);
-         OmResourceService = new OMResourceServiceImpl(this);
-         OmStatService = new OMStatServiceImpl(this);
-         OmErrorService = new OMErrorServiceImpl(this);
+         // Only the holders are set up here, no service is constructed yet. By the time a service
+         // receives this client all holders are in place, so the order of these lines does not
+         // matter and a service may read any sibling during its own construction.
+         _omAdapterService = new Lazy<OMAdapterServiceImpl>(() => new OMAdapterServiceImpl(this));
+         _omAlertService = new Lazy<OMAlertServiceImpl>(() => new OMAlertServiceImpl(this));
+         _omUserService = new Lazy<OMUserServiceImpl>(() => new OMUserServiceImpl(this));
+         _omResourceService = new Lazy<OMResourceServiceImpl>(() => new OMResourceServiceImpl(this));
+         _omStatService = new Lazy<OMStatServiceImpl>(() => new OMStatServiceImpl(this));
+         _omErrorService = new Lazy<OMErrorServiceImpl>(() => new OMErrorServiceImpl(this));
       }
       #endregion
 
@@ -51,12 +66,20 @@
       /// <summary>
       /// The adapter service interface for this client
       /// </summary>
-      internal OMAdapterServiceImpl OmAdapterService { get; private set; }
+      internal OMAdapterServiceImpl OmAdapterService
+      {
+         [DebuggerStepThrough]
+         get { return _omAdapterService.Value; }
+      }
 
       /// <summary>
       /// The alert service interface for this client
       /// </summary>
-      internal OMAlertServiceImpl OmAlertService { get; private set; }
+      internal OMAlertServiceImpl OmAlertService
+      {
+         [DebuggerStepThrough]
+         get { return _omAlertService.Value; }
+      }
 
       OMAlertService OMClient.OmAlertService
       {
@@ -67,7 +90,11 @@
       /// <summary>
       /// The user service interface for this client
       /// </summary>
-      internal OMUserServiceImpl OmUserService { get; private set; }
+      internal OMUserServiceImpl OmUserService
+      {
+         [DebuggerStepThrough]
+         get { return _omUserService.Value; }
+      }
 
       OMUserService OMClient.OmUserService
       {
@@ -78,7 +105,11 @@
       /// <summary>
       /// The resource service interface for this client
       /// </summary>
-      internal OMResourceServiceImpl OmResourceService { get; private set; }
+      internal OMResourceServiceImpl OmResourceService
+      {
+         [DebuggerStepThrough]
+         get { return _omResourceService.Value; }
+      }
 
       OMResourceService OMClient.OmResourceService
       {
@@ -89,7 +120,11 @@
       /// <summary>
       /// The error service interface for this client
       /// </summary>
-      internal OMErrorServiceImpl OmErrorService { get; private set; }
+      internal OMErrorServiceImpl OmErrorService
+      {
+         [DebuggerStepThrough]
+         get { return _omErrorService.Value; }
+      }
 
       OMErrorService OMClient.OmErrorService
       {
@@ -99,7 +134,11 @@
       /// <summary>
       /// The stat service interface for this client
       /// </summary>
-      internal OMStatServiceImpl OmStatService { get; private set; }
+      internal OMStatServiceImpl OmStatService
+      {
+         [DebuggerStepThrough]
+         get { return _omStatService.Value; }
+      }
 
       OMStatService OMClient.OmStatService
       {
